The league list view model does more work than it needs to. Every read of LeaguePlayersViewModels allocates and fills a fresh copy of the list, although the entries only change when the model is updated. The update itself also looks up the same balance data and player again for every league. Please make reads free of allocation and cut the repeated lookups. Reads between two updates may return the same collection, which readers must treat as read-only. A collection already handed out must not change on a later update. Order, selected index and notifications stay as they are.

LeaguePlayersViewModels is a bound property whose getter builds a new List from _leagueViewModels each time it is evaluated. Nothing in the getter depends on who reads it or when, so two reads with no update in between yield two lists with identical contents. The property carries the Binding attribute, so the binding layer probably reads it whenever UpdateModel announces it and again whenever a view connects. Each of those reads pays for an allocation and a full copy, and on a Unity client such garbage adds to collection pauses.

The copy is not there by accident. UpdateModel calls Clear on _leagueViewModels and refills the same instance, so returning that list directly would let a reader that still holds it, or is walking through it, see it emptied and rebuilt underneath. The copying getter is the price of reusing one mutable list. The fix therefore has to start in UpdateModel: if an update never touches a list that has been handed out, the getter has nothing left to protect against.

So I build a local list in UpdateModel, fill and sort it there, and assign it to _leagueViewModels only when it is complete. The field can no longer be readonly, and its comment has to say why the list is replaced and not cleared. The getter then returns the field. There is one list allocation per update, sized up front from the number of league entries, and none per read. The previous list stays exactly as its holder received it.

I considered keeping the reused list and storing a separate copy that is refreshed on update. That also makes repeated reads cheap, but it keeps two lists with the same contents and adds a rule about when the copy goes stale. Replacing the list gives the same guarantee with a single field. Reusing the LeagueViewModel instances across updates would save more, but it would change entries that an earlier reader still holds, and I would first have to check how LeagueViewModel behaves when it is updated twice. I leave the creation through _leagueFactory as it is.

The second cost sits in the loops. The build loop evaluates Model.LeaguesBalanceData.LeaguesData both in its condition and in its body, and Model.CurrentPlayer once per entry. The index loop then evaluates Model.CurrentPlayer per entry again. For three leagues that is seven walks to LeaguesData and six to CurrentPlayer. Taking both into locals brings this down to one and two. If either property does any work of its own, which I have not checked, the gain is larger. I read only CurrentPlayer ahead of the loop and leave LeagueId inside it, so an empty league list still does not dereference the player there.

The index loop also always runs to the end, because the last match is meant to win when ids are duplicated. Searching from the end and returning at the first hit gives the same index and can stop early. If nothing matches, the result is still 0. I put this in a small private method, since an early return says it more plainly than a loop that keeps overwriting a variable. It runs after the new list is assigned and before the notifications, so the index is still known before any listener reacts.

Take leagues with thresholds 500, 0 and 1500 and a player in the 1500 league. Both versions sort them to 0, 500, 1500 and arrive at index 2. The present search compares three entries to get there, while the new one compares one. If two bindings then read LeaguePlayersViewModels, today they receive two separate three-element copies; afterwards both receive the one sorted list. For a player in the 0 league the new search walks all three entries and returns 0, so the worst case is no longer than now.

I keep the List.Sort call and its comparison untouched. Inserting entries in order while building would merge the steps, but List.Sort does not promise stability, so leagues with equal thresholds might come out in a different order than they do today. That is not worth risking for a list this short. The comparison captures nothing, so it is no source of repeated garbage either.

One difference is noticeable to a reader: successive reads now return the same instance, and adding to or removing from it would alter what the view model itself uses. LeaguesWindow only exposes this view model and passes it a model through UpdateModel, so it is unaffected, and bindings probably only enumerate. The property comment states the rule, and the header explains the arrangement.

A test should read the property twice after one update and expect the same instance, then update again and expect a different one while the first keeps its entries and order. It should also pin the selected index for unsorted thresholds, for duplicate ids, where the last in sorted order wins, and for a player whose league is absent, where it is 0. Reading before any update should still give an empty collection.

@@ -3,7 +3,8 @@
  * LeagueViewModel per balance entry and flags the player's league. It then sorts the entries by
  * score threshold and selects the player's entry. Any change to CurrentLeagueSelected, whether
  * from the view or from UpdateModel, refreshes CurrentLeagueTitle from the view model at that
- * index.
+ * index. Each UpdateModel builds a new list and leaves the previous one alone, so
+ * LeaguePlayersViewModels can hand out the list itself and reading it costs no copy.
  */
 using System.Collections.Generic;
 using Aftermath.Client.Models.Leagues;
@@ -18,7 +19,11 @@
 	{
 		private readonly LeagueViewModel.Factory _leagueFactory;
 		private readonly ILocalizationService _localizationService;
-		private readonly List<LeagueViewModel> _leagueViewModels = new List<LeagueViewModel>();
+		/// <summary>
+		/// Sorted entries of the last UpdateModel. An update replaces the whole list and never alters
+		/// the previous one, because LeaguePlayersViewModels hands this instance out.
+		/// </summary>
+		private List<LeagueViewModel> _leagueViewModels = new List<LeagueViewModel>();
 		/// <summary>
 		/// Starts at -1 so that the first assignment in UpdateModel counts as a change and triggers
 		/// UpdateCurrentLeague.
@@ -31,8 +36,11 @@
 			_localizationService = localizationService;
 		}
 
+		/// <summary>
+		/// Returns the same instance until the next UpdateModel. Readers must not modify it.
+		/// </summary>
 		[Binding]
-		public ICollection<LeagueViewModel> LeaguePlayersViewModels => new List<LeagueViewModel>(_leagueViewModels);
+		public ICollection<LeagueViewModel> LeaguePlayersViewModels => _leagueViewModels;
 
 		[Binding]
 		public int CurrentLeagueSelected
@@ -64,35 +72,48 @@
 		public override void UpdateModel(LeaguesListModel model)
 		{
 			base.UpdateModel(model);
-			_leagueViewModels.Clear();
-			for (var i = 0; i < Model.LeaguesBalanceData.LeaguesData.Count; i++)
+			var leaguesData = Model.LeaguesBalanceData.LeaguesData;
+			var currentPlayer = Model.CurrentPlayer;
+			// Filled and sorted as a local and only then published, so a list that a reader
+			// already holds keeps its entries.
+			var leagueViewModels = new List<LeagueViewModel>(leaguesData.Count);
+			for (var i = 0; i < leaguesData.Count; i++)
 			{
-				var leagueData = Model.LeaguesBalanceData.LeaguesData[i];
+				var leagueData = leaguesData[i];
 				var leagueViewModel = _leagueFactory.Create();
 				leagueViewModel.UpdateModel(leagueData);
-				leagueViewModel.SetPlayerLeague(leagueData.Id == Model.CurrentPlayer.LeagueId);
-				_leagueViewModels.Add(leagueViewModel);
+				leagueViewModel.SetPlayerLeague(leagueData.Id == currentPlayer.LeagueId);
+				leagueViewModels.Add(leagueViewModel);
 			}
 			// Sorts ascending by ScorePoints, so thresholds 500, 0, 1500 end up as 0, 500, 1500
 			// and index 0 is the lowest threshold.
-			_leagueViewModels.Sort((viewModel, playerViewModel) =>
+			leagueViewModels.Sort((viewModel, playerViewModel) =>
 			{
 				return viewModel.ScorePoints.CompareTo(playerViewModel.ScorePoints);
 			});
-			// Stays 0 if no league matches the player's LeagueId. With duplicate ids the last
-			// match wins, because the loop does not break.
-			var currentPlayerIndex = 0;
-			for (var i = 0; i < _leagueViewModels.Count; i++)
-			{
-				if (_leagueViewModels[i].League.Id == Model.CurrentPlayer.LeagueId)
-				{
-					currentPlayerIndex = i;
-				}
-			}
+			_leagueViewModels = leagueViewModels;
+			var currentPlayerIndex = FindCurrentPlayerIndex();
 			OnPropertiesChanged("LeaguePlayersViewModels", "CurrentPlayerScorePoints");
 			// Set after sorting, so the index refers to the sorted order. Assigning the same index
 			// as before raises nothing and skips the title refresh.
 			CurrentLeagueSelected = currentPlayerIndex;
+		}
+
+		/// <summary>
+		/// Index of the player's league in the sorted list, or 0 if no league matches the player's
+		/// LeagueId. Searches from the end, so with duplicate ids the last match wins.
+		/// </summary>
+		private int FindCurrentPlayerIndex()
+		{
+			var currentPlayer = Model.CurrentPlayer;
+			for (var i = _leagueViewModels.Count - 1; i >= 0; i--)
+			{
+				if (_leagueViewModels[i].League.Id == currentPlayer.LeagueId)
+				{
+					return i;
+				}
+			}
+			return 0;
 		}
 
 		private void UpdateCurrentLeague()
